The cards window tests in the hub test class repeat themselves. Three tests spell out the same steps to open the window, the search for an active card by ID is written out in several places, and the drag helper decides twice over which targets the pointer passes. A change to how the window opens or how a drag is replayed has to be made in every copy, and a missed one is hard to spot. Each of these should be stated once. Every check, the order of pointer events and the existing calls to the drag helper must stay as they are.

The repetition falls into three groups, all serving the cards window. Opening it means calling ShowCardsWindow on the LeftButtonPanel and running the host for one second, and three tests write that out. Two of them go straight on to call Slots, which only makes sense once the window is open. Nothing in Slots says so; the rule lives in the order of lines in each test.

The second group is the lookup of an active card by its ID. Drag does it for the card it is about to move, and the test about a card leaving a slot it passed over does it twice, once for the object's name and once for its CardSlot. The predicate is the same each time: Active first, then the ID. The order matters, because an object that is not active probably has no Card to read, so this is a condition I would rather have in one place than retyped.

The third is inside Drag itself. It asks whether overSlots is set and whether slot is null before the release, then asks both again afterwards in the opposite order. The exits are meant to mirror the enters, but that is only true because two pairs of conditions happen to agree. If someone adds another target to the first half and forgets the second, the pointer stays over something after the drag, and the next drag in the same test starts from a wrong state.

I work out the targets once, outermost first, as an array of names: SlotsPull when overSlots is set, then the slot's name when there is a slot. The enters follow that array and the exits follow it reversed. I considered a list filled by two ifs, but that needs another import for little gain, while a filtered array uses only the Linq import the class already relies on. I apply Reverse after Select, so it works on a plain sequence and yields a new one, leaving the array alone.

Drag(2, slots[1]) shows the order. Today it sends pointer down and begin drag on the card, enter on SlotsPull, enter on the slot, end drag at 100 100, exit on the slot, exit on SlotsPull. With the array holding SlotsPull and the slot's name, the same seven events come out in the same order. Drag(1, null, overSlots: false) has no targets, so only down, begin and end remain, as now. Press is then handed an empty array on both sides of the release, which should simply press nothing. The one shift is that the slot's name is read once, before the pointer goes down, instead of at each use; that is safe as long as a slot is not renamed during a drag, which I think is a fair assumption.

For opening, I let the slot reader become the opener: it shows the window, waits the second and returns the slots in child order. That ties the reading to the state it depends on. The test about refused tries has no use for the slots and ignores the result. It therefore gains one read of the slots, which is probably free of side effects, since the other two tests do the same read before they begin dragging. I prefer that to two helpers where one must be called after the other.

I do not fold EnterHub into the opener. The equipping test marks cards as bought between entering the hub and opening the window, and that order has to hold for those cards to be draggable. Keeping the two steps apart leaves each test free to prepare its collection first.

Drag is also called from another hub test class with a card ID and a slot, so its signature and its default for overSlots stay as they are. The existing tests already pin the behaviour down: a drop on a slot, a drop over the area without one, and a release outside the slots altogether. Every assertion keeps its expected value, so no new case is needed.

@@ -50,24 +50,32 @@
     internal static void Drag(int cardId, CardChooseField slot, bool overSlots = true)
     {
         // Only an active card object with that card ID is dragged.
-        string card = Live<CardChooseObject>(c => c.Active && c.Card.ID == cardId).name;
+        string card = ActiveCard(cardId).name;
+        // What the pointer passes over, outermost first. A target that is not wanted is left out.
+        string[] targets = new[] { overSlots ? "SlotsPull" : null, slot != null ? slot.name : null }
+            .Where(t => t != null).ToArray();
         // The pointer events are sent in order: down, begin drag, enter the slots area, enter the
         // slot, end drag at 100 100, exit the slot, exit the area. The enters come before
         // OnEndDrag, so the pointer is over the targets when the card is released.
         Press(card + ".OnPointerDown 0 0", card + ".OnBeginDrag 0 0");
-        if (overSlots)
-            Press("SlotsPull.OnPointerEnter");
-        if (slot != null)
-            Press(slot.name + ".OnPointerEnter");
+        Press(targets.Select(t => t + ".OnPointerEnter").ToArray());
         Press(card + ".OnEndDrag 100 100");
-        if (slot != null)
-            Press(slot.name + ".OnPointerExit");
-        if (overSlots)
-            Press("SlotsPull.OnPointerExit");
-    }
-
-    static CardChooseField[] Slots()
-    {
+        Press(targets.Select(t => t + ".OnPointerExit").Reverse().ToArray());
+    }
+
+    /// <summary>The active card object that shows the card with this ID.</summary>
+    static CardChooseObject ActiveCard(int cardId)
+    {
+        // Active is asked first, so Card is read only on active objects.
+        return Live<CardChooseObject>(c => c.Active && c.Card.ID == cardId);
+    }
+
+    /// <summary>Opens the cards window from the hub and gives its slots.</summary>
+    static CardChooseField[] OpenCardsWindow()
+    {
+        TestGame.Find<LeftButtonPanel>().ShowCardsWindow();
+        // The slots are read a second later, once the window has opened.
+        EngineHost.RunSeconds(1);
         // Reads the slots under CardSlotsParent, as CardChooseField components, in child order.
         return TestGame.Find<CardEquipWindow>().CardSlotsParent.GetListOf<CardChooseField>(false).ToArray();
     }
@@ -134,9 +142,7 @@
         // Marks cards 2, 7, 8 and 12 as bought so they can be dragged.
         foreach (int id in new[] { 2, 7, 8, 12 })
             StaticData.CardsCollection[id].Bought = true;
-        TestGame.Find<LeftButtonPanel>().ShowCardsWindow();
-        EngineHost.RunSeconds(1);
-        CardChooseField[] slots = Slots();
+        CardChooseField[] slots = OpenCardsWindow();
         // Six slots: two empty, one opened by an ad, three locked. Slot 3 unlocks at level 5.
         Assert.Equal(new[] { CardChooseField.FieldState.Empty, CardChooseField.FieldState.Empty, CardChooseField.FieldState.Adunlock,
             CardChooseField.FieldState.Lock, CardChooseField.FieldState.Lock, CardChooseField.FieldState.Lock }, slots.Select(s => s.State));
@@ -177,13 +183,11 @@
     public void CardLeavingASlotItPassedOverGoesBackToItsOwn()
     {
         EnterHub();
-        TestGame.Find<LeftButtonPanel>().ShowCardsWindow();
-        EngineHost.RunSeconds(1);
-        CardChooseField[] slots = Slots();
-        string card = Live<CardChooseObject>(c => c.Active && c.Card.ID == 1).name;
+        CardChooseField[] slots = OpenCardsWindow();
+        string card = ActiveCard(1).name;
         // Passing over slot 1 and leaving it before the drop puts card 1 back in slot 0.
         Press(card + ".OnPointerDown 0 0", card + ".OnBeginDrag 0 0", slots[1].name + ".OnPointerEnter", slots[1].name + ".OnPointerExit", card + ".OnEndDrag 100 100");
-        Assert.Same(slots[0], Live<CardChooseObject>(c => c.Active && c.Card.ID == 1).CardSlot);
+        Assert.Same(slots[0], ActiveCard(1).CardSlot);
 
         // a drag that ends where it began leaves the window where it is
         Vector3 window = TestGame.Find<CardEquipWindow>().transform.position;
@@ -197,8 +201,7 @@
     public void CardEquipWindowWantsAMainAndAMachineGunAndWarnsAfterFiveTries()
     {
         EnterHub();
-        TestGame.Find<LeftButtonPanel>().ShowCardsWindow();
-        EngineHost.RunSeconds(1);
+        OpenCardsWindow();
         // Each try drops card 1 over the card list, outside the slots. Card 1 stays equipped every
         // time.
         for (int i = 0; i < 5; i++)
